The error check in the achievement editor only confirms that links between achievements are stated on both sides. Two achievements that require each other, or one that requires itself, pass as correct when the links match, although such entries can probably never be earned. The check should also report every achievement whose requirements lead back to itself, show the chain, and include it in the error count.

The check goes through every entry of EditedProfile.Achievements, writes a header for it in ErrorList and then tests its links. Its rule is local: if A lists B as required, B must list A among its parents exactly once. That catches a forgotten or doubled link, but each test involves only one pair, so nothing follows a chain of requirements to see where it ends. A loop whose links are all mirrored satisfies the rule at every step. I expect the earning code to insist on requirements first, which would leave such entries out of reach. That still has to be checked there, but a loop in requirements is a configuration mistake either way.

Take A and B, each with the other in both Required and RootAchievements. Today both get only their header, Errors stays 0 and no message box appears. With the new check, A is reported with the chain "A -> B -> A" and B with "B -> A -> B", so the box says "Znaleziono bledow: 2". An entry A that names itself once in both lists is equally silent now and will be reported with "A -> A".

I follow only the Required lists. The comment on links says they must hold both ways, so a loop that exists only among parents is already a mismatch for the existing rule to report. I considered testing only for an entry naming itself, or for direct pairs, but that would miss A requiring B, B requiring C and C requiring A. Following the chain to any depth costs little more and covers all three shapes. Printing the chain matters too, because in a longer loop the author has to see which link to cut.

The walk must end even when it meets a loop that does not include its starting point. If A requires B while B and C require each other, starting from A reaches B, then C, then B again; since B is already noted, the walk stops and A gets no loop error, while B and C each get one. Required keys that are absent from the dictionary are skipped in the walk, because looking them up would throw and the existing check already reports them as missing. Going through the requirements level by level also means that the chain shown is a shortest one.

Every entry on a loop counts as one error, so a three-step loop adds three to the total; this fits a report arranged under each entry's own header. Existing messages keep their wording and their order among themselves, with the loop message placed directly after the header. The level editor creates this form with the parameterless constructor, which is unaffected. Tests should pin down the self-requirement, the mirrored pair, a three-step loop, an entry that merely leads into a loop, two paths that meet without looping, and a missing required key.

@@ -205,6 +205,15 @@
             foreach (KeyValuePair<String, Achievement> ACH in EditedProfile.Achievements)
             {
                 ErrorList.Text += "\n" +ACH.Key+"--------------------------------------------------\n";
+                // The link checks below accept a loop whose links are all stated on both sides, so
+                // requirements that lead back to this achievement are reported separately.
+                String Cycle = DetectCycle(ACH.Key);
+                if (Cycle != "")
+                {
+                    Errors++;
+                    ErrorList.Text += Cycle;
+                }
+
                 // Links must hold both ways. If A lists B as required, B must list A among its
                 // parents exactly once, which DetectRoot checks. A required key that is not in the
                 // dictionary is reported as missing, and that check is skipped for it.
@@ -252,6 +261,35 @@
             // The message box appears only when at least one error was counted; ErrorList is
             // filled either way.
             if (Errors > 0) { MessageBox.Show("Znaleziono bledow: " + Errors.ToString(), "Znalzeziono bledy", MessageBoxButtons.OK); }
+        }
+
+        public String DetectCycle(String _AchieName)  ///Sprawdza czy Achievement nie wymaga samego siebie
+        {
+            // Follows the Required lists level by level from _AchieName and returns a message with
+            // the chain if it comes back to _AchieName, otherwise an empty string. Paths[i] is the
+            // chain that led to Keys[i]. Each key is visited once, so loops elsewhere end the walk.
+            List<String> Keys = new List<String>();
+            List<String> Paths = new List<String>();
+            Keys.Add(_AchieName);
+            Paths.Add(_AchieName);
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                foreach (String Next in EditedProfile.Achievements[Keys[i]].Required)
+                {
+                    String Path = Paths[i] + " -> " + Next;
+                    if (Next == _AchieName)
+                    {
+                        return "\nAchievement :< " + _AchieName + " >: wymaga samego siebie\nTyp bledu:  petla wymagan :< " + Path + " >:\n";
+                    }
+                    // Missing keys are reported by DetectErrors, so they are only skipped here.
+                    if (!Keys.Contains(Next) && EditedProfile.Achievements.ContainsKey(Next))
+                    {
+                        Keys.Add(Next);
+                        Paths.Add(Path);
+                    }
+                }
+            }
+            return "";
         }
 
         public String DetectRequire(String _AchieName,String _Root)  ///Sprawdza poprawnosc Kluczy w wymaganych przez osobny Achievement
